Reverting a workspace to its saved layout acts on an answer that can be out of date. The running tabs and workspace name are read once, before the confirmation flyout appears. If another tab opens while the user decides or while areas finish their exit actions, it is closed without its area being asked. If a different workspace becomes active, the revert goes ahead anyway.

A revert should only close what the user agreed to. Tabs opened in the meantime should get the same confirmation, repeated if necessary. If the confirmed workspace is no longer active, nothing should be closed or reloaded. Reverts where nothing changes should behave as today.

Execute takes the workspace lock once, copies RunningTabIds with ToArray and reads WorkspaceName, and then starts the confirmation chain. The copy is deliberate: later changes to the running tabs must not disturb the confirmation step. The price is that nothing afterwards compares the copy with the live workspace. By the time the answer is acted on, it may describe a workspace that has moved on.

The gap matters because the confirmation is not instantaneous. It waits for the areas' before-close results, then for a person to answer a flyout, then for the exit actions of every area that reported. Any of those waits can last long enough for a tab to open or for another workspace to become active. Some flyouts probably block input to their parent window, but that would not cover tabs opened from elsewhere, nor the exit-action wait after the flyout has gone.

The close itself makes this worse. The close command receives only the state, with neither the workspace name nor the tab ids that were confirmed. So it presumably works on whatever is active when it runs. The confirmed name is used for the before-close call and the log call, and never as a condition for closing.

Take a workspace called Trading with tabs A and B. Execute copies A and B, their areas are asked, and the flyout opens. While it is open, tab C appears. The user accepts, the exit actions for the reporting areas finish, and the last continuation returns true. The workspace is then closed with C in it, although C was never passed to PropagateOnBeforeClose. If C holds unsaved work, its area gets no chance to say so through this command.

With the new behaviour the same input goes differently. After the exit actions finish, the workspace is read again under the lock and yields A, B and C. Subtracting the earlier A and B leaves C, so C alone goes through ShowConfirmation. If the user accepts again and no further tab has opened, the answer is true and the close proceeds. If the user cancels, the answer is false and nothing is closed.

The second case is a switch of workspace. Suppose Trading is confirmed, but Research is active once the exit actions are done. Today the answer is still true and the close command is called with a state whose active workspace is Research. With the check, the names differ, a log line records that Trading is no longer active, and the answer is false. Execute then follows the path it already takes for a cancel, so the saved layout is not requested either.

The right place for the check is the innermost continuation of ShowConfirmation, after the exit-action wait. Checking straight after the flyout would miss everything that happens during that wait. Wrapping another continuation around ShowConfirmation inside Execute would also work, but it would read a task's Result one more time and so put failures one AggregateException deeper for whoever inspects them. Returning a task from the existing continuation and unwrapping it avoids that extra layer and follows the pattern the method already uses.

I considered simply abandoning the revert whenever the tab set differs. That is safe but irritating: one tab opened in the background would silently throw away the user's decision. I also considered asking about every tab again, but the first areas have already reported and finished their exit actions, and there is no reason to put them through it twice. Asking only about the additional tabs respects the answers already given. The second flyout is built from those tabs' results alone, which tells the user what is new.

Each round has to compare against the most recent reading, not the first. If C is confirmed in the second round and D opens during it, the third round should ask about D only. Passing the newer snapshot into the recursive call gives that without an accumulating list. A tab that disappears is no obstacle, because nothing remains of it to close; the subtraction ignores it. If that tab is seen again in a later round, it counts as new, which seems right since it may hold fresh state.

The repetition needs no artificial limit. Every further round requires both a newly opened tab and a flyout result other than Cancel, so the user can always stop it. One consequence should be understood: if the second flyout is cancelled, the exit actions from the first round have already run. The workspace still stays open, which is the outcome the user asked for. The existing check for areas already performing closing actions also applies to each round.

I compare workspaces by name, using an ordinal comparison, because the name is what the confirmation is already given. A rename during the flyout would therefore stop the revert, which errs on the safe side. Comparing context instances would assume the state always hands back the same object, and that still has to be checked. The tab comparison relies on the default equality of UiKey; I expect a key type to compare by value, but that also deserves a look.

There may be no active workspace left at all when the second reading happens. That should count as a changed workspace and not surface as a null reference, so the reading returns null and the check treats it as a refusal. On the first reading the outcome for a missing workspace stays a NullReferenceException thrown straight out of Execute, because the snapshot is dereferenced while ShowConfirmation's arguments are being prepared.

The check narrows the window but does not remove it. The lock is released before the close command starts, so a tab opening at precisely that moment is still missed. Holding the lock while calling the close command would mean running another command's code under a shared lock, with a deadlock risk I cannot justify here. WorkspaceManager calls Execute with a real parent window in one place and with null in another; both calls keep compiling, and the same value is simply handed to any further flyout.

Tests should pin down the unchanged case first: same name, same tabs, one flyout, one close, one request for the saved layout. Next comes a tab added before the flyout resolves, asserting that the second PropagateOnBeforeClose receives only that tab and that cancelling the second flyout prevents the close. A third test changes the active workspace and asserts that neither the close nor the saved-layout request happens. I would add one where the tab opens during the exit-action wait, since that fixes the position of the check, and one where that wait fails, since then there must be no second reading.

@@ -1,7 +1,9 @@
 /*
  * Reverts the active workspace to its saved desktop layout once the user confirms. Under the
  * workspace lock, Execute copies the running tab ids and the workspace name. ShowConfirmation then
- * lets each area react to the close and shows a revert flyout on the UI scheduler. Only on a true
+ * lets each area react to the close and shows a revert flyout on the UI scheduler. After a positive
+ * answer the workspace is read again: tabs opened in the meantime go through the same confirmation,
+ * and a different active workspace ends the command with nothing closed. Only on a true
  * answer does the command close the workspace and then ask the remote client service to open the
  * saved layout. A correlation-id logging scope covers the whole chain and is disposed in the final
  * continuation, whatever the outcome.
@@ -76,23 +78,16 @@
             var loggingScope = _logContextProvider.CreateCorrelationIdContext(nameof(RevertToSavedLayoutCommand));
 
             Logger.Info("Reloading saved layout");
-            IEnumerable<UiKey> runningTabsSnapshot;
-            string workspaceName;
-            // The snapshot is taken under the shared sync root and copied with ToArray, so later
-            // changes to the active context's running tabs do not affect the confirmation step.
-            lock (state.GetWorkspaceContextSyncRoot())
-            {
-                var activeWorkspaceContext = state.GetActiveWorkspaceContext();
-                runningTabsSnapshot = activeWorkspaceContext.RunningTabIds.ToArray();
-                workspaceName = activeWorkspaceContext.WorkspaceName;
-            }
-
-            return ShowConfirmation(parentWindow, workspaceName, runningTabsSnapshot)
+            var snapshot = CaptureActiveWorkspace(state);
+
+            // In the first round every running tab still has to be confirmed.
+            return ShowConfirmation(parentWindow, state, snapshot, snapshot.RunningTabIds)
                 .ContinueWith(
                     openSavedLayoutTask =>
                     {
-                        // Result is false when the user cancelled, when areas were already
-                        // closing, or when the flyout returned Cancel; then nothing is closed.
+                        // Result is false when the user cancelled any of the flyouts, when areas
+                        // were already closing, or when the confirmed workspace is no longer the
+                        // active one; then nothing is closed.
                         if (!openSavedLayoutTask.Result)
                         {
                             return ThreadingExtensions.FalseTask;
@@ -100,7 +95,9 @@
 
                         // The saved layout is requested only after the close command's task
                         // finishes; Wait rethrows a close failure, so OpenSavedDesktopLayout is
-                        // not called after a failed close.
+                        // not called after a failed close. The close command is given only the
+                        // state, not the confirmed name or tabs, so ShowConfirmation compares
+                        // them with the active workspace before it answers true.
                         return _closeWorkspaceCommand.Execute(state).ContinueWith(
                                 closeWorkspaceTask =>
                                 {
@@ -127,20 +124,28 @@
 
         /// <summary>
         /// Resolves to true only when the user did not cancel and every area that reported a
-        /// before-close result has finished its exit actions. It resolves to false on a cancel or
-        /// when areas are already closing.
-        /// </summary>
+        /// before-close result has finished its exit actions, and the active workspace then holds
+        /// no tab that was not asked about. It resolves to false on a cancel, when areas are
+        /// already closing, or when another workspace has become active.
+        /// </summary>
+        /// <param name="parentWindow">Window that the flyout is shown on.</param>
+        /// <param name="state">Used to read the workspace again after a positive answer.</param>
+        /// <param name="snapshot">Latest known content of the workspace being reverted.</param>
+        /// <param name="tabsToConfirm">
+        /// Tabs of the snapshot to ask about in this round; the others were confirmed earlier.
+        /// </param>
         private Task<bool> ShowConfirmation(
             IWindow parentWindow,
-            string workspaceName,
-            IEnumerable<UiKey> runningTabsSnapshot)
+            IWorkspaceManagerState state,
+            WorkspaceSnapshot snapshot,
+            IEnumerable<UiKey> tabsToConfirm)
         {
             Logger.Info("Reloading saved layout");
             // Captured by both continuations. The first assigns the areas' results, and the second
             // reads them, which works only because the second runs after the first.
             var confirmations = Enumerable.Empty<AreaBeforeCloseResult>();
             return _areasClosingManager
-                .PropagateOnBeforeClose(runningTabsSnapshot, workspaceName)
+                .PropagateOnBeforeClose(tabsToConfirm, snapshot.WorkspaceName)
                 .ContinueWith(
                     t =>
                     {
@@ -156,7 +161,7 @@
                             return FlyoutResult.Cancel.FromValue();
                         }
 
-                        Logger.InfoFormat("Showing workspace close confirmation", workspaceName);
+                        Logger.InfoFormat("Showing workspace close confirmation", snapshot.WorkspaceName);
                         // The flyout is built from all the areas' results, so it can reflect what
                         // each area reported before the close.
                         var viewModel = _workspaceFlyoutViewModelFactory.CreateWorkspaceRevertFlyout(confirmationsArray);
@@ -178,8 +183,8 @@
 
                         var actions = confirmations.ToArray();
                         // With no area results, for example an empty running-tab snapshot, the
-                        // already completed TrueTask is used and the answer is true right away.
-                        // Otherwise it waits for the listed areas' exit actions.
+                        // already completed TrueTask is used and the workspace is checked again
+                        // right away. Otherwise it waits for the listed areas' exit actions first.
                         return (actions.Any()
                                 ? _areasClosingManager.WaitForExitActions(actions.Select(action => action.AreaId))
                                 : ThreadingExtensions.TrueTask)
@@ -189,12 +194,90 @@
                                     // Wait rethrows a failure from the exit-action wait, so the
                                     // result is never true after a failed wait.
                                     confirmationTask.Wait();
-                                    return true;
+                                    // Checked only now, because tabs can open during the flyout
+                                    // as well as during the exit actions.
+                                    return ConfirmTabsOpenedSince(parentWindow, state, snapshot);
                                 },
-                                _backgroundTaskScheduler);
+                                _backgroundTaskScheduler)
+                            .Unwrap(_backgroundTaskScheduler);
                     },
                     _backgroundTaskScheduler)
                 .Unwrap(_backgroundTaskScheduler);
         }
+
+        /// <summary>
+        /// Compares the active workspace with the confirmed snapshot. Resolves to true when no tab
+        /// was opened since, to false when another workspace is active, and otherwise to the answer
+        /// of a further confirmation that covers only the newly opened tabs.
+        /// </summary>
+        private Task<bool> ConfirmTabsOpenedSince(
+            IWindow parentWindow,
+            IWorkspaceManagerState state,
+            WorkspaceSnapshot confirmed)
+        {
+            var current = CaptureActiveWorkspace(state);
+            if (current == null || !current.IsSameWorkspaceAs(confirmed))
+            {
+                Logger.InfoFormat("Workspace {0} is no longer active, cancelling revert", confirmed.WorkspaceName);
+                return ThreadingExtensions.FalseTask;
+            }
+
+            var openedTabs = current.GetTabsOpenedSince(confirmed);
+            if (!openedTabs.Any())
+            {
+                return ThreadingExtensions.TrueTask;
+            }
+
+            Logger.InfoFormat("Tabs opened during confirmation: {0}, asking again", openedTabs.Length);
+            // The newer snapshot is passed on, so the next round compares with what is known now.
+            return ShowConfirmation(parentWindow, state, current, openedTabs);
+        }
+
+        /// <summary>
+        /// Copies the active workspace's name and running tab ids under the shared sync root, so
+        /// later changes to the context do not affect the copy. Returns null when no workspace is
+        /// active.
+        /// </summary>
+        private static WorkspaceSnapshot CaptureActiveWorkspace(IWorkspaceManagerState state)
+        {
+            lock (state.GetWorkspaceContextSyncRoot())
+            {
+                var activeWorkspaceContext = state.GetActiveWorkspaceContext();
+                return activeWorkspaceContext == null
+                    ? null
+                    : new WorkspaceSnapshot(
+                        activeWorkspaceContext.WorkspaceName,
+                        activeWorkspaceContext.RunningTabIds.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Immutable copy of what a workspace contained at one moment.
+        /// </summary>
+        private sealed class WorkspaceSnapshot
+        {
+            public WorkspaceSnapshot(string workspaceName, IEnumerable<UiKey> runningTabIds)
+            {
+                WorkspaceName = workspaceName;
+                RunningTabIds = runningTabIds;
+            }
+
+            public string WorkspaceName { get; }
+
+            public IEnumerable<UiKey> RunningTabIds { get; }
+
+            public bool IsSameWorkspaceAs(WorkspaceSnapshot other)
+            {
+                return string.Equals(WorkspaceName, other.WorkspaceName, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Tabs that were closed since the earlier snapshot are ignored.
+            /// </summary>
+            public UiKey[] GetTabsOpenedSince(WorkspaceSnapshot earlier)
+            {
+                return RunningTabIds.Except(earlier.RunningTabIds).ToArray();
+            }
+        }
     }
 }
